The naming of backup folders is not defined in one place. The date format "yyyy-MM-dd HH-mm-ss" and the "FULL"/"INCR" suffix are written out by hand wherever client code needs a backup folder. Today that happens at least twice: once to build a stamp and once to build the full folder path. If one copy changes and the other does not, new backups and old backups stop matching.

The context that owns BackupPath, BackupDate and IsFullbackup should be able to produce the stamp and the folder path itself. Both must come out exactly as they do today, and the saved JSON must not change.

BackupContext holds everything a backup folder name is made from: BackupPath, BackupDate and the IsFullbackup flag. It does not build that name. Callers build it themselves. In HostManager one place takes `ctx.BackupDate.ToString("yyyy-MM-dd HH-mm-ss")` as a stamp. Another calls `Path.Combine(ctx.BackupPath, ...)` with the same format string and the ternary `ctx.IsFullbackup ? "FULL" : "INCR"`. That is two copies of one format string, plus two bare suffix literals, in code that has to agree with folders already on disk.

The cause is that the naming rule lives with whoever happens to need it, not with the type that owns the data. The rule should sit next to the properties it reads. Then the client code, and any later restore or cleanup code such as RemoveBackup, can ask the context for the name instead of rebuilding it.

The format and the two suffixes become public constants on BackupContext. Code that parses folder names later can then match against the same values that produced them. On top of the constants I add two methods. One formats BackupDate into the stamp. The other combines BackupPath with the stamp, a space and the suffix picked by IsFullbackup. The string interpolation matches the one the client uses now, so the result is character for character the same.

I use methods rather than read-only properties on purpose. Json.NET serializes public getter-only properties by default. A computed property would therefore appear in the saved context JSON as a new field, and the stored format should not change. I could mark such properties with JsonIgnore, as TempPath and IsFullbackup are. But a method makes it obvious that the value is derived and never stored. It also avoids writing a field at all. Constants are static and are never serialized, so they cannot leak into the JSON either.

The combine call needs System.IO, which the file does not import yet, so the using list gets that line. BackupContext is partial and derives from BaseContext. The names I pick are distinctive enough that they probably clash with nothing in the other part of the class or in the base. This still has to be checked when it compiles.

Two comments need attention. The header comment says BackupContext holds where and how a backup is stored, the credentials, the date and the disks. Once the context also derives the folder name, that summary is incomplete, so I extend it. The doc comment on IsFullbackup only explains that the flag is left out of the JSON. The flag now also picks the folder suffix. A deserialized context with the default false therefore points at the "INCR" folder unless code sets the flag, and that is worth stating there.

Nothing about the existing properties changes. StoreType, BackupPath, CopyShareRootPath, UserName, Password, BackupDate, TempPath, IsFullbackup and DiskInfos keep their names, types and attributes. The object initializer in HypervisorInfo and the assignments in Proxy and HostManager compile as they do now. VmVHDisk and BackupVmConfig are untouched. Their list initialization in the constructor is a separate matter and stays as it is.

For an example, take BackupPath "D:\Backups", BackupDate 5 March 2024 at 14:07:09, and IsFullbackup true. Today the client's inline expression yields "D:\Backups\2024-03-05 14-07-09 FULL". The new folder method yields that same string, and the stamp method yields "2024-03-05 14-07-09". Now set IsFullbackup to false, for instance after deserializing a context, since the flag is JsonIgnore. Both today's expression and the new method give "D:\Backups\2024-03-05 14-07-09 INCR".

Some edge cases carry over unchanged, because the new code does what the inline code does. If BackupPath is null, Path.Combine throws ArgumentNullException, exactly as the caller's expression would. The date is formatted with the current culture, as today. The custom format uses '-' rather than the culture-dependent '/' and ':' separators, so the separators stay fixed. I deliberately do not switch to the invariant culture. On a machine whose culture uses a non-Gregorian calendar, that could rename the folders compared with existing backups, and the point is to keep the names identical.

The obvious follow-up is to point the two HostManager expressions at the new members so that the duplication disappears at the call sites as well. This change deliberately stays inside the model type. Everything callers use keeps working, and they can move over one at a time with no difference in output. Until they do, the literals in the client and the constants here must stay equal. That is another reason to expose the format and suffixes as constants rather than hide them in the method.

A test should build a BackupContext with a fixed BackupPath and BackupDate and check the stamp and the folder path for both values of IsFullbackup. Each result should be compared against the string the old inline expression produces for the same inputs. A second test should serialize a context with Json.NET and check the output. No stamp, folder or constant should appear in it, and the property set should be the same as before.

@@ -1,18 +1,35 @@
 /*
  * Describes one backup job and the VM setup it captured. BackupContext holds where and how a
- * backup is stored, the credentials, the backup date and the disks it covers. VmVHDisk records one
+ * backup is stored, the credentials, the backup date and the disks it covers, and derives the
+ * stamp and folder path a backup is written to from them. VmVHDisk records one
  * attached virtual disk, with its controller slot, number and two size values. BackupVmConfig
  * groups VM settings with a disk list and the chain and tree layouts of disks. The types hold data
  * only, and Json.NET attributes decide which fields are saved.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace WELBELOR.HyperV.Common
 {
     public partial class BackupContext : BaseContext
     {
+        /// <summary>
+        /// Format of the date part of a backup folder name.
+        /// </summary>
+        public const string BackupDateFormat = "yyyy-MM-dd HH-mm-ss";
+
+        /// <summary>
+        /// Folder name suffix of a full backup.
+        /// </summary>
+        public const string FullBackupSuffix = "FULL";
+
+        /// <summary>
+        /// Folder name suffix of an incremental backup.
+        /// </summary>
+        public const string IncrementalBackupSuffix = "INCR";
+
         //备份存储类型
         public StoreType StoreType { get; set; }
 
@@ -27,13 +44,32 @@
 
         public DateTime BackupDate { get; set; }
 
+        /// <summary>
+        /// BackupDate formatted with BackupDateFormat. A method rather than a property so that
+        /// Json.NET does not write it into the saved context.
+        /// </summary>
+        public string GetBackupStamp()
+        {
+            return BackupDate.ToString(BackupDateFormat);
+        }
+
+        /// <summary>
+        /// Folder of this backup under BackupPath: the stamp, a space and the full or incremental
+        /// suffix chosen by IsFullbackup.
+        /// </summary>
+        public string GetBackupFolder()
+        {
+            return Path.Combine(BackupPath, $"{GetBackupStamp()} {(IsFullbackup ? FullBackupSuffix : IncrementalBackupSuffix)}");
+        }
+
         //客户端为了上传做镜像，临时地址
         [JsonIgnore]
         public string TempPath { get; set; }
 
         /// <summary>
         /// Like TempPath, this is left out of Json.NET output, so a deserialized context has the
-        /// default false unless code sets it.
+        /// default false unless code sets it. It also picks the suffix GetBackupFolder uses, so
+        /// such a context points at the incremental folder until the flag is set.
         /// </summary>
         [JsonIgnore]
         public bool IsFullbackup { get; set; }
